When sign-in or opening a register fails in these agent job tests, the failure shows up later or as a bare conversion error, with no server answer. A refused token grant or register open should fail on the spot, saying who or which POS and what the server said.

Entrar posts the password grant and reads `access_token` straight out of the parsed body. If the grant is refused, whether by a wrong password, an inactive user or a bad client, `(string)...["access_token"]` just yields null. The client then gets a Bearer header with no parameter, and the test fails one or more requests later. That failure is probably a 401 or an unexpected Message, far from the real cause, and the server's error description is lost. Abrir has the same weakness. Its own comment says the `(decimal)` cast of `CaixaId` throws when the open is refused. That exception only says a null could not be converted to a decimal. The refusal text, such as "Senha inválida." or the credit-limit notice, is already in the answer's Message but is never shown.

In Entrar I keep the `HttpResponseMessage` and the body text. I then assert that the status is a success and that a non-empty `access_token` came back, and both messages carry the login and the raw body. In Abrir I keep the whole answer and check `CaixaId` before casting. When it is missing or a JSON null, the test fails with the POS id and the answer's Message. I use `Assert.True`/`Assert.False` with a user message rather than throwing my own exception type. That keeps the failures as ordinary xUnit assertion failures, and the assertion library is already used throughout. Catching the cast exception and rethrowing would be clumsier and would still lose the answer unless I kept it anyway.

No test expects Entrar or Abrir to fail. The refusals in S1 and the credit-limit test send their own requests, as the comment on Abrir says, so they are unaffected. The successful paths still return the same decimal and install the same header. I update Abrir's comment, since the cast no longer is what fails.

Take a wrong password. Today Entrar installs "Bearer " with no token, and the next `api/poscaixa/abrir` fails somewhere inside a later assertion. Afterwards the test stops at Entrar with "Entrar como <cpf> falhou: 400 BadRequest: {...}". Take an agent over its limit calling Abrir. Today that gives a conversion exception. Afterwards it gives "Abrir no POS <id> foi recusado: Limite de crédito ultrapassado! ...".

@@ -44,7 +44,13 @@
             {
                 ["grant_type"] = "password", ["client_id"] = "6", ["client_secret"] = "obrolor-pos", ["username"] = login, ["password"] = senha
             };
-            var token = (string)JObject.Parse(api.PostAsync("token", new FormUrlEncodedContent(campos)).Result.Content.ReadAsStringAsync().Result)["access_token"];
+            var resposta = api.PostAsync("token", new FormUrlEncodedContent(campos)).Result;
+            var corpo = resposta.Content.ReadAsStringAsync().Result;
+            // A refused grant comes back without access_token. Fail here with the login, status and
+            // body instead of installing an empty Bearer header whose 401s only show up later.
+            Assert.True(resposta.IsSuccessStatusCode, $"Entrar como {login} falhou: {(int)resposta.StatusCode} {resposta.StatusCode}: {corpo}");
+            var token = (string)JObject.Parse(corpo)["access_token"];
+            Assert.False(string.IsNullOrEmpty(token), $"Entrar como {login} não recebeu access_token: {corpo}");
             api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
@@ -78,10 +84,13 @@
 
         private static decimal Abrir(HttpClient api, int posId, string senha)
         {
-            // The (decimal) cast of CaixaId throws when the open is refused. Tests therefore use
-            // Abrir only where the open must succeed, and send the request themselves to check a
-            // refusal.
-            return (decimal)Enviar(api, HttpMethod.Post, "api/poscaixa/abrir", new { PosId = posId, DataAbertura = DateTime.Now, Senha = senha })["CaixaId"];
+            // A refused open has no CaixaId, and Abrir then fails with the POS id and the answer's
+            // Message. Tests therefore use Abrir only where the open must succeed, and send the
+            // request themselves to check a refusal.
+            var resposta = Enviar(api, HttpMethod.Post, "api/poscaixa/abrir", new { PosId = posId, DataAbertura = DateTime.Now, Senha = senha });
+            var caixaId = resposta["CaixaId"];
+            Assert.False(caixaId == null || caixaId.Type == JTokenType.Null, $"Abrir no POS {posId} foi recusado: {resposta["Message"]}");
+            return (decimal)caixaId;
         }
 
         private static JToken Fechar(HttpClient api, int posId, DateTime data)
